LatLng can measure an angle and a distance and place a point at an offset, but it cannot turn a position around another one. Callers that need this combine an angle, a distance and an offset by hand and lose precision on the way. Let a position be rotated around any centre by degrees, positive from east towards north, keeping double precision. Existing results must stay as they are.

The geometry here goes through PointF: the receiver is converted with X = -Lng and Y = Lat, a PointF helper runs, and the result is converted back. GetAngleOffset has that shape, and so does GetDistance except that its result is a plain number and is not converted back. Each is one step of a rotation, but nothing does the whole thing. The map image code already rotates positions by taking the angle and distance from LatLng.Zero, adding the turn to the angle and calling GetAngleOffset with both values cast to float. That works around the origin, but for any other centre the caller has to get the order of receiver and argument right too.

The cheapest way would be to wrap those three calls in one method. I prefer not to, because PointF stores single precision. Near longitude 139 a float moves in steps of about 0.000015 degrees, so 139.767 becomes roughly 139.766998 as soon as it is converted, before any rotation happens. Lat and Lng are doubles, and a rotation needs only a sine, a cosine and the two differences from the centre, so GetRotated can do the arithmetic on them directly. It also avoids asking for the angle of a point that coincides with the centre: both differences are then zero and the centre's own values come back.

The direction needs care, because the PointF route flips the sign of longitude. Working on Lat and Lng directly, there is no flip to undo: an eastward difference turns into a northward one for a positive angle. Take centre Lat 10, Lng 20 and point Lat 10, Lng 23. Today there is no single call for this. With GetRotated, 90 degrees gives Lat 13, Lng 20, and 180 degrees gives Lat 10, Lng 17, both within double rounding. Minus 90 gives Lat 7, Lng 20.

Like the existing PointF geometry, this treats a degree of latitude and a degree of longitude as equally long. That suits positions on a flat plan, but it is not a rotation on the globe, so the method's comment should say so. Results are not wrapped into a longitude range either. Angles beyond a full turn need no special handling, since sine and cosine repeat. The method returns a new LatLng and leaves both the receiver and the centre unchanged.

The header comment says that all geometry goes through PointF, which stops being true, so it has to name the exception. Math needs the System import, since only System.Drawing and the data namespace are imported here. Tests should pin down the quarter turn in both directions, a half turn, a point equal to its centre, and a centre away from the origin, all compared with a small tolerance. One more case with a longitude such as 139.767 and angle 0 should demand closer agreement than a float could give, so that a later rewrite through PointF fails.

@@ -1,8 +1,10 @@
 /*
- * Holds a latitude/longitude pair and does its geometry by converting to a PointF with X = -Lng
- * and Y = Lat, calling the PointF helpers, and turning each PointF result back into
+ * Holds a latitude/longitude pair and does most of its geometry by converting to a PointF with
+ * X = -Lng and Y = Lat, calling the PointF helpers, and turning each PointF result back into
  * latitude/longitude through the PointF constructor.
+ * GetRotated is the exception: it works on Lat and Lng directly, to keep double precision.
  */
+using System;
 using System.Drawing;
 using Ralvero.Common.Data;
 
@@ -76,6 +78,27 @@
 		return new LatLng(ToPointF().GetAngleOffset(angle, radius));
 	}
 
+	/// <summary>
+	/// centerを中心に、このポイントをangle度だけ回転した位置を返す。<para/>
+	/// 東から北へ向かう方向がプラスになる。
+	/// </summary>
+	/// <remarks>
+	/// One degree of latitude and one degree of longitude are treated as the same length, so this
+	/// is a rotation on a flat plan, not on the globe.
+	/// </remarks>
+	/// <param name="center">回転の中心</param>
+	/// <param name="angle">回転する角度(度)</param>
+	public LatLng GetRotated(LatLng center, double angle) {
+		double radian = angle * Math.PI / 180;
+		double cos = Math.Cos(radian);
+		double sin = Math.Sin(radian);
+		double difLat = Lat - center.Lat;
+		double difLng = Lng - center.Lng;
+		return new LatLng(
+			center.Lat + difLng * sin + difLat * cos,
+			center.Lng + difLng * cos - difLat * sin);
+	}
+
 	public double GetDistance(LatLng pt2) {
 		return ToPointF().GetDistance(pt2.ToPointF());
 	}
